When a total pages request finishes, the caller is told only one number, the sum over all models. The server replies with a page count for each model, but that detail is thrown away, so a caller cannot weigh progress per model or skip a model that has nothing to load. Let the finish event also tell which models the reply covered and how many pages each one needs, and let a model missing from the reply be told apart from one with zero pages. The existing total, its value on error and existing ways of building the event must stay as they are.

The reply to this request carries one page count per key, and the conversion method walks over those keys and adds each AsInt to a local integer. Once the loop ends, only the sum is left. The finish event then carries that sum in TotalPages next to the error code, so whoever handles the event has no way back to the individual counts. The information has already crossed the network and been parsed; it is lost purely because the conversion returns an int.

That loss matters because the request itself is made per model: GetTotalPages takes a dictionary keyed by model name. A caller that asks about several models and wants to show which one is loading, or to leave out one that needs no pages, cannot do so from the total. It would have to send one request per model and match the answers up itself, which is wasteful when a single reply already holds everything.

Take a reply whose data is {security:3,toc:2}. Today the conversion yields 5 and the handler sees TotalPages equal to 5, nothing more. With the counts kept, the handler still sees 5, and can also learn that security needs 3 pages and toc needs 2. Now take {security:3,toc:0} and {security:3}. Both give 3 today and look identical to the handler, although the first says that toc is up to date and the second says nothing about toc at all. Afterwards both totals are still 3, but asking for toc succeeds with 0 in the first case and fails in the second.

That last distinction decides the shape of the lookup. A plain method returning an int would have to answer 0 for an unknown model, which brings the same ambiguity back, or throw, which is harsh for something that depends on what a server sends. A Try-style method with an out parameter is the usual .NET answer: the boolean says whether the reply had an entry, and the number is 0 when it did not. Alongside it I want the names to be enumerable, so that a handler can walk over what came back without keeping its own list of what it asked for.

I could simply expose the dictionary as a public property, but TotalPages has a private setter, so the event is meant to be read and not altered by its handler. A mutable dictionary next to it would let a handler change the counts while the total stayed put. Keeping the dictionary private, copying it on construction and offering only the names and the lookup keeps the two in agreement. The copy costs next to nothing, since there is one entry per model in the reply.

The sum should then be derived from the counts in one place. If the conversion returned the counts and the callback summed them separately, the event could be built with a total that does not match its breakdown. So the new constructor takes the counts and works out TotalPages from them. I add them up with an ordinary loop and not with LINQ's Sum, because Sum throws on integer overflow while the present += follows the project's default arithmetic. Such a total is absurd for pages, but there is no reason to introduce a new exception here.

The existing constructor, which takes an error code and an int, is public, so I leave it working. An event built that way has a total but no breakdown: it lists no names and every lookup returns false. The two overloads differ in the type of their second parameter, so existing calls with an integer still bind as before. DataProvider creates the connector with no arguments and exposes it as a property, and neither of those is touched, nor is the signature of GetTotalPages.

On error the callback currently skips parsing and reports 0. Starting from an empty dictionary keeps that: the sum over no entries is 0, there are no names, and the error code is passed on as before. A value that is not a number still reads as 0 through AsInt, so it adds nothing to the total, though its model does count as present in the reply. I think that is right, because the server did send an entry for it. The request body, the endpoint and the path read from the response are not involved.

The comments have to follow, since the ones on the file, the event class and the conversion all speak of a sum only. A test should pin down the {security:3,toc:2} case with its total and both counts, the zero against missing case, an error giving total 0 with no names, and the integer constructor giving its total with an empty breakdown. It is also worth changing the source dictionary after constructing the event and checking that the event does not move.

@@ -1,8 +1,8 @@
 /*
  * Asks the server how many pages a refresh will take. GetTotalPages turns a map of model names to
  * property dictionaries into a JSON body and POSTs it to the endpoint. The per-key page counts in
- * the reply are then summed into a single total, which is passed back in
- * OnGetTotalPagesFinishEventArgs.
+ * the reply are then passed back in OnGetTotalPagesFinishEventArgs, both one by one and summed into
+ * a single total.
  */
 using Beltato.Backend.Request;
 using SimpleJSON;
@@ -12,15 +12,47 @@
 namespace Beltato.Backend.Connector
 {
     /// <summary>
-    /// Pairs a request error code with the summed page count.
+    /// Pairs a request error code with the page count of each model and their sum.
     /// </summary>
     public class OnGetTotalPagesFinishEventArgs : OnConnectFinishEventArgs
     {
+        readonly Dictionary<string, int> _pagesByModel;
+
         public int TotalPages { get; private set; }
+
+        /// <summary>
+        /// Names of the models the reply gave a page count for. Empty on error.
+        /// </summary>
+        public IEnumerable<string> ModelNames
+        {
+            get { return _pagesByModel.Keys; }
+        }
 
         public OnGetTotalPagesFinishEventArgs(RequestErrorType p_requestError, int p_totalPages) : base(p_requestError)
         {
             this.TotalPages = p_totalPages;
+            _pagesByModel = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Copies the counts and sets TotalPages to their sum.
+        /// </summary>
+        public OnGetTotalPagesFinishEventArgs(RequestErrorType p_requestError, Dictionary<string, int> p_pagesByModel) : base(p_requestError)
+        {
+            _pagesByModel = new Dictionary<string, int>(p_pagesByModel);
+            foreach (int pages in _pagesByModel.Values)
+            {
+                this.TotalPages += pages;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page count of one model. Returns false, with 0 pages, when the reply had no
+        /// entry for it, so a missing model can be told from one that has nothing to load.
+        /// </summary>
+        public bool TryGetPages(string p_modelName, out int p_pages)
+        {
+            return _pagesByModel.TryGetValue(p_modelName, out p_pages);
         }
     }
 
@@ -59,28 +91,28 @@
 
             StartRequest(BestHTTP.HTTPMethods.Post, RequestProcessType.PARALLEL, 0, GetBaseURL(false) + "/", json.ToString(), (object p_source, OnRequestFinishEventArgs p_eventArgs) =>
             {
-                int totalPages = 0;
-                // On error, totalPages stays 0.
+                // On error this stays empty, which makes the total 0.
+                Dictionary<string, int> pagesByModel = new Dictionary<string, int>();
                 if (p_eventArgs.Error == RequestErrorType.None)
                 {
-                    totalPages = ConvertJsonDataToRefreshTotalPages(JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"]);
+                    pagesByModel = ConvertJsonDataToPagesByModel(JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"]);
                 }
-                p_callbackFinish?.Invoke(null, new OnGetTotalPagesFinishEventArgs(p_eventArgs.Error, totalPages));
+                p_callbackFinish?.Invoke(null, new OnGetTotalPagesFinishEventArgs(p_eventArgs.Error, pagesByModel));
             });
         }
 
         /// <summary>
-        /// Adds AsInt of every value in data; for example, {security:3,toc:2} gives 5, and a
-        /// non-numeric value adds 0.
+        /// Reads AsInt of every value in data; for example, {security:3,toc:2} gives 3 for security
+        /// and 2 for toc, and a non-numeric value gives 0.
         /// </summary>
-        int ConvertJsonDataToRefreshTotalPages(JSONNode p_jsonData)
+        Dictionary<string, int> ConvertJsonDataToPagesByModel(JSONNode p_jsonData)
         {
-            int totalPages = 0;
+            Dictionary<string, int> pagesByModel = new Dictionary<string, int>();
             foreach(string key in p_jsonData.Keys)
             {
-                totalPages += p_jsonData[key].AsInt;
+                pagesByModel[key] = p_jsonData[key].AsInt;
             }
-            return totalPages;
+            return pagesByModel;
         }
     }
 }
